A save slot can be written and read but never cleared, so a player cannot erase a slot. A menu also cannot tell whether a slot holds data without decoding the whole save. Add a way to erase one slot and a cheap way to check whether a slot is occupied.

Each slot lives in PlayerPrefs under the key SAVEDATA plus the slot number. The public instance methods are MySave, MyLoad and LoadSaveData. All of them write or read through the static Save and Load. Load already checks PlayerPrefs.HasKey and returns default(T) when the key is missing, so an empty slot already reads back as null. Nothing removes a key, though. Once slot "3" has been written, LoadSaveData("3") returns that data forever. The only way to reset it is to clear PlayerPrefs entirely, which would also wipe every other slot and any unrelated settings. A title menu that only wants to show "empty" or "used" has to call LoadSaveData and decode the whole BinaryFormatter stream just to look at whether the result is null.

I want three small methods. A static Delete(prefKey) will sit beside Save and Load and call PlayerPrefs.DeleteKey. Instance wrappers HasSaveData(number) and DeleteSaveData(number) will build the key from SAVEDATA exactly as LoadSaveData does. This keeps the key format in one place per call and matches the file's pattern of instance helpers over static primitives. Tests can also use the static form directly, the way they already call SaveManager.Save with SAVEDATA + "3". I considered having Delete write an empty string instead of deleting the key. I rejected it because Load would then find the key and fail on an empty Base64 payload instead of returning null.

Delete does not call PlayerPrefs.Save, because the existing Save does not flush either. Both follow Unity's normal persistence on quit. Deleting a slot that was never written is harmless, since DeleteKey on a missing key does nothing. The stored format does not change.

Example: save slot "3" with sleepTime 3725.9 and slot "2" with other data. Today HasSaveData does not exist, and LoadSaveData("3") keeps returning sleepTime 3725.9 with no way to clear it. Afterwards, DeleteSaveData("3") makes HasSaveData("3") false and LoadSaveData("3") null, while LoadSaveData("2") still returns its data. A test should pin down exactly that: the deleted slot reads back as null, and the neighbouring slot is untouched.

@@ -99,6 +99,22 @@
         return SaveManager.Load<SaveData>(SAVEDATA + number);
     }
 
+    /// <summary>
+    /// セーブデータが存在するかを返す関数
+    /// </summary>
+    public bool HasSaveData(string number)
+    {
+        return PlayerPrefs.HasKey(SAVEDATA + number);
+    }
+
+    /// <summary>
+    /// セーブデータを削除する関数(削除後のLoadSaveDataはnullを返す)
+    /// </summary>
+    public void DeleteSaveData(string number)
+    {
+        SaveManager.Delete(SAVEDATA + number);
+    }
+
 
 
     public static bool Save<T>(string prefKey, T obj)
@@ -136,6 +152,12 @@
         var ms = new MemoryStream(Convert.FromBase64String(value));
 
         return (T)bf.Deserialize(ms);
+    }
+
+    public static void Delete(string prefKey)
+    {
+        // A missing key is ignored by DeleteKey, so deleting an empty slot is harmless.
+        PlayerPrefs.DeleteKey(prefKey);
     }
 
     //セーブデータに含まれる型(ゲーム自身の型・基本型・ジェネリックコレクション)だけを許可する
